The joiner test's name promises that rows are joined in list order, but it only checks the total length. A joiner that reorders, repeats or drops parts of the sources would still pass. The test should prove the joined audio holds each source's samples in list order.

The existing joiner test drops a 1.5 s a.wav, a 1 s b.wav and c.mp3, runs btnAudioJoiner and only checks that Joined.wav lasts between 4.5 and 4.6 s. Duration does not depend on order. If a and b are swapped, the file is still 4.5 s and the test passes. Content is never compared, so the order named in the test goes unchecked.

I can't sharpen that test in place. It writes the default 44100 Hz 16-bit stereo output, while the generated sources are probably 22050 Hz mono, so resampling rules out a sample-exact comparison. I'd rather not loosen AssertSameSamples or count crossings either, because a reordered join of two tones at the same pitch would give about the same crossing count. So I'm writing a second joiner test that calls OutputAsWav. The sources then already match the output format, as they do in the splitter and cutter tests, and I compare Joined.wav with a's samples followed by b's using the default 0.001 tolerance. The original test stays as it is, so every existing check remains.

c.mp3 stays out of the new test. Its decoded samples are not known exactly, and the two WAV sources are enough to expose ordering. The ext.wav test shows that a 1 s a.wav is probably a sine starting at phase zero, so a.wav and b.wav probably hold the same tone from its start.

Take a.wav at 1.5 s and b.wav at 1 s at 22050 Hz. The correct join has 33075 + 22050 = 55125 samples, and index 22050 holds a's sample 22050, mid-tone. A swapped join also has 55125 samples, so the count check passes. At index 22050, though, it holds a's first sample, which restarts the tone. That mismatch fails Assert.All. A join that dropped b fails on the count, 33075 against 55125. The output name Joined.wav and the out folder are the same as in the existing test.

@@ -242,6 +242,25 @@
         }
 
         [Fact]
+        public void Joiner_KeepsTheSamplesOfEachRowInListOrder()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.OutputAsWav();
+                string a = gui.Wav("a.wav", 1.5);
+                string b = gui.Wav("b.wav", 1);
+                gui.Drop(a, b);
+                Start(gui, "btnAudioJoiner");
+
+                // The sources already match the 22050 Hz mono output, so the joined file must hold
+                // a's 33075 samples followed by b's 22050, unchanged. A swapped order keeps the
+                // length but shows from sample 22050 on, where b would end and a start again.
+                float[] joined = Gui.Samples(Path.Combine(gui.Folder("out"), "Joined.wav"), out _);
+                AssertSameSamples(Gui.Samples(a, out _).Concat(Gui.Samples(b, out _)), joined);
+            }
+        }
+
+        [Fact]
         public void Splitter_WritesEqualPartsThatAddUpToTheSource()
         {
             using (Gui gui = new Gui())
